A certificate entry whose Status element is absent reads exactly like one the device reports as disabled, so callers cannot tell the two apart. That matters when moving a device to another certificate, because each caller has to work out by hand which entries to send back. Let callers see whether a status is actually known. Also let them turn a reported list into just the entries needed to leave one chosen certificate enabled. Unknown statuses must be sent, entries without an identifier skipped, and an identifier not in the list refused. Existing reads and writes of Status must not change.

The status is held in a plain bool, statusField, and the Status property hands it straight out. When the XML has a Status element, the read case stores the converted text there. When it has none, nothing touches the field and it keeps the default false. From outside, "the device says this certificate is disabled" and "the device said nothing" are the same value.

For display that is a small inaccuracy. For switching certificates it is worse. As I know the program, GetCertificatesStatusResponse carries an array of these objects and the SetCertificatesStatus request takes an array of the same type, so the natural flow is to read the list, decide what should differ and send that back. Any code that sends only the differences treats a missing status as already disabled and leaves the entry out, although the certificate may well be enabled.

Take a reported list where "tls-1" has Status true, "tls-2" has Status false and "tls-3" has no Status element, and suppose the caller wants only "tls-2" enabled. Today Status gives true, false and false. A caller comparing those with the wanted values of false, true and false sends changes for "tls-1" and "tls-2" and never mentions "tls-3", with nothing on the object to warn it. After the change the third entry is known to have no status, so the result holds three entries: "tls-1" false, "tls-2" true and "tls-3" false. Had "tls-3" reported false, it would be left out and only two entries would come back.

The smallest way to hold the missing state is to make statusField a nullable bool. A separate flag beside the bool would work too, but then the setter and the read case would each have to keep two fields in step. With the nullable field, the setter's assignment and the read case's assignment both record that a value exists, and the converted bool needs no cast. The getter uses GetValueOrDefault, so Status still returns false when nothing was set.

I expose the state as a read-only HasStatus and deliberately avoid the name StatusSpecified. In .NET XML serialization a Specified member next to an element decides whether the element is written, and the field comment already says there is no such companion. Borrowing that name would suggest, or under XmlSerializer even cause, Status being dropped from the output. HasStatus is marked XmlIgnore to make clear it is not part of the contract.

Writing has to stay as it is. The content writer passes the field to ToXml, and a nullable would no longer fit an overload that takes a bool, so it passes the Status property instead. That gives the same bool as before: an object built with CertificateID "tls-1" and no status still writes Status as false. I considered leaving the element out when the status is unknown, but that would change what devices receive from existing callers, and nothing here calls for it.

The selection itself goes into a static method on this type, CreateSwitchTo, which takes the reported entries and the identifier to keep enabled. It could live in the client, but the key comparison is between the wanted value and a possibly missing one, and that knowledge sits in this class. Comparing the nullable field with a bool does the work directly: a null is unequal to both true and false, so an unknown entry always counts as a change. Identifiers are compared ordinally, because they are opaque names issued by the device and culture rules have no business there.

An identifier that matches nothing must not be let through quietly. Every entry with an identifier that is not already reported as disabled would be marked for disabling and none for enabling, so sending that result could leave the device with no enabled certificate. The method therefore throws an ArgumentException when no entry matches. Entries with a null or empty CertificateID are skipped, since a request has no way to address them. As a side effect, a null or empty identifier passed by the caller can never match and meets the same exception, so it needs no check of its own. A null list gets an ArgumentNullException.

The result is made of new objects and the reported ones are not modified, so a caller can still compare or display the original state after a failed request. The new objects carry only the identifier and the wanted status. Attributes from AnyAttr stay behind, because they describe what the device reported and not what the caller asks for, and the method's comment says so. When the device is already in the wanted state the array is empty, and the caller can then save itself the request. The order follows the reported list, which keeps the outcome predictable.

Existing callers should not notice any of this. The test code I know of builds an entry with CertificateID "tls-2" and Status true through an object initializer. That still compiles, because Status remains a bool with a public getter and setter, and it simply makes HasStatus true as well. The comments that describe the field and the type need to mention the null state, since the old wording covers only what gets written.

Tests should pin the distinction first: reading an entry without Status gives Status false and HasStatus false, while an explicit false gives HasStatus true. Next, an entry with no status assigned must still write the Status element. For the selection, the three-entry example above covers enabling, disabling and the unknown case together. Beyond that I want a list already in the wanted state giving an empty array, an unmatched identifier throwing, an entry without an identifier being skipped, and the input objects being unchanged afterwards.

@@ -3,8 +3,11 @@
  * namespace. The type has no named attributes, so every attribute goes into AnyAttr.
  * ReadXmlElement returns false for unknown child elements, and EndXmlRead trims the attribute
  * array.
+ * HasStatus tells a reported false from a missing Status, and CreateSwitchTo uses that to work out
+ * which entries have to be sent to leave a single certificate enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -19,9 +22,10 @@
     {
         private string certificateIDField;
         /// <summary>
-        /// Has no Specified companion, so Status is always written, as false when it was never set.
+        /// Null until Status is assigned or read. Has no Specified companion, so Status is always
+        /// written, as false when it was never set.
         /// </summary>
-        private bool statusField;
+        private bool? statusField;
         private XmlAttribute[] anyAttrField;
 
         [XmlElement(Order = 0)]
@@ -34,8 +38,18 @@
         [XmlElement(Order = 1)]
         public bool Status
         {
-            get { return this.statusField; }
+            get { return this.statusField.GetValueOrDefault(); }
             set { this.statusField = value; }
+        }
+
+        /// <summary>
+        /// True once Status was assigned or read. While it is false, Status returns false only
+        /// because nothing is known about the certificate. Does not affect what is written.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatus
+        {
+            get { return this.statusField.HasValue; }
         }
 
         [XmlAnyAttribute]
@@ -43,6 +57,48 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries to send so that, of the reported certificates, only the given one is
+        /// enabled. Entries already in the wanted state are left out, so the result can be empty.
+        /// The reported entries are not modified, and their AnyAttr is not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">No reported entry has the given identifier.</exception>
+        public static CertificateStatus[] CreateSwitchTo(CertificateStatus[] reported, string certificateID)
+        {
+            if (reported == null)
+            {
+                throw new ArgumentNullException(nameof(reported));
+            }
+
+            var changes = new List<CertificateStatus>();
+            bool found = false;
+            foreach (CertificateStatus entry in reported)
+            {
+                // A request cannot address an entry that has no identifier.
+                if (string.IsNullOrEmpty(entry.certificateIDField))
+                {
+                    continue;
+                }
+
+                bool enable = string.Equals(entry.certificateIDField, certificateID, StringComparison.Ordinal);
+                found |= enable;
+
+                // An unknown status is null, which differs from both values, so it is always sent.
+                if (entry.statusField != enable)
+                {
+                    changes.Add(new CertificateStatus { CertificateID = entry.certificateIDField, Status = enable });
+                }
+            }
+
+            // Without a match the result would only disable certificates.
+            if (!found)
+            {
+                throw new ArgumentException("No reported certificate has the given identifier.", nameof(certificateID));
+            }
+
+            return changes.ToArray();
         }
 
         protected override string XmlTypeName => "CertificateStatus";
@@ -65,7 +121,7 @@
         {
             writer.WriteElementString("http://www.onvif.org/ver10/schema", "CertificateID", this.certificateIDField);
             // ToXml converts the bool to text; ToBoolean does the reverse when reading.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Status", writer.ToXml(this.statusField));
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Status", writer.ToXml(this.Status));
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
@@ -87,6 +143,7 @@
                         break;
                     }
                     // The whole element text is read first and only then converted by ToBoolean.
+                    // Storing the result, even false, makes HasStatus true.
                     this.statusField = reader.ToBoolean(reader.ReadElementText());
                     return true;
             }
